While the throwaway picker is open for a weapon or consumable, nothing stops a second weapon or consumable from arriving, and today that second arrival overwrites the first. The first weapon is silently lost and its stand or chest is never marked as resolved. A consumable that arrives while the picker shows weapons takes the picker over. Stands also share one delayed resolve, so a later stand can be resolved early, together with an earlier one.

Things that arrive mid-choice should wait and be offered in the order they came. Each stand or chest should be resolved a moment after its own hand-over.

The class keeps one slot for each kind of thing in flight: `pendingWeapon`, `pendingConsumable`, `pendingWeaponStand`, `pendingRelicStand`, `pendingBoosterStand` and `pendingChest`. When a weapon arrives and four are already carried, `HandleNewWeapon` stores the weapon in `pendingWeapon` and the stand in `pendingWeaponStand`, then asks the overworld's `ThrowawayGUI` to show weapon mode. When the player chooses, `ThrowawayWeaponNumber` writes the weapon into the chosen slot, clears `pendingWeapon` and schedules `ResolvePending` with `Invoke` one `resolveDelay` later. Consumables follow the same path through `pendingConsumable` and `pendingChest`.

All of that assumes only one thing is ever in flight. Nothing in `HandleNewWeapon` or `HandleNewConsumable` checks whether a choice is already open. Suppose four weapons are carried and stand A hands over weapon X. Now `pendingWeapon` is X, `pendingWeaponStand` is A and the picker shows X. If stand B then hands over weapon Y before the player chooses, `pendingWeaponStand` becomes B and `pendingWeapon` becomes Y, and the picker is shown again with Y. X is gone without a trace, and A's `WeaponResolved` is never called, so that stand stays waiting for ever. If a chest hands over a consumable while the weapon picker is up, `ShowItemMode` is called on top of it and both pending fields are non-null at once.

The delayed resolve has a quieter problem of the same kind. `Invoke("ResolvePending", resolveDelay)` takes no argument, so `ResolvePending` resolves every stand field set at the moment it runs. Take a relic stand R handed over at time 0 and a booster stand S handed over at 0.5. Two invokes are scheduled, for 1.0 and 1.5. At 1.0 both R and S are resolved and the fields are cleared, so S is resolved half a second early, while the player is still holding its booster up. At 1.5 the second call finds nothing to do. The comment on `resolveDelay` says each stand should be resolved while the player holds the thing above their head, and this breaks that for the later stand.

I want two things. Weapons and consumables that arrive while a choice is open should wait and then be offered in arrival order. Every stand or chest should be resolved `resolveDelay` after its own hand-over. Relics and boosters never need the picker, so they can still apply at once even while a choice is open. Holding back a relic's stats for no reason would be a visible change.

For the waiting, I add a private `Queue<QueuedOffer>`. Each entry records the prefab, whether it is a weapon, and the `WeaponStand` or `SmallChest` it came from. The public `HandleNewWeapon` and `HandleNewConsumable` keep their signatures, because stands and chests call them. They now only decide whether to queue or to offer now. The old bodies move into private `OfferWeapon` and `OfferConsumable`, which the queue can call directly without being sent back into the queue.

The rule for waiting is a choice being open or anything already queued. Looking only at the open choice is not enough. Between the player's choice and the next dequeue there is a gap, and a fresh arrival in that gap would jump ahead of things that have waited longer. So `MustWait` checks `ChoiceOpen()` or a non-empty queue. `ChoiceOpen` just checks whether `pendingWeapon` or `pendingConsumable` is set.

For the resolving, `Invoke` cannot carry which stand belongs to which hand-over. The file's style points at per-field bookkeeping, but more fields would only move the same overwrite problem somewhere else. A coroutine, `ResolveAfterDelay`, takes the stands and chest as arguments and waits `resolveDelay` with `WaitForSeconds`. That keeps the scaled-time behaviour `Invoke` had. It then calls `WeaponResolved`, `RelicResolved`, `BoosterResolved` or `ItemResolved` on whichever argument is non-null. Each hand-over captures its own stand, so nothing is resolved early or twice. This needs `using System.Collections;` for `IEnumerator`. `pendingRelicStand` and `pendingBoosterStand` are no longer needed and go away with `ResolvePending`. `ResolvePending` was only ever reached through `Invoke` strings inside this class.

The other question is when a queued offer is taken. I considered doing it right inside `ThrowawayWeaponNumber` and `ThrowawayItemNumber`, but those are called from `ThrowawayGUI`. That GUI probably hides itself around the same call, so reopening the picker in the same frame could be undone straight away. Taking the next offer at the end of the resolve coroutine avoids that. The previous thing has been held up and its stand resolved before the next one appears, which also reads better on screen.

Any coroutine, even one for a relic or booster, may take the next offer, but only when `ChoiceOpen()` is false. Can the queue get stuck with entries and nothing left to drain it? Entries are only added while a choice is open or the queue is non-empty. Every closed choice starts a coroutine that dequeues one entry. Every dequeued entry either opens the picker, which leads to another closed choice and coroutine, or is added straight away and starts its own coroutine. So the chain keeps going until the queue is empty. Two direct additions can overlap, and that is harmless, since each resolves its own stand. The picker itself is never opened twice, because the dequeue is guarded by `ChoiceOpen()`.

Under the new code, the A/B example runs like this. Y is queued with B. The player throws away slot 2, so `weapons[2]` becomes X, `pendingWeapon` and `pendingWeaponStand` are cleared, and A is resolved one second later. The same coroutine then dequeues Y. Four weapons are still carried, so the picker opens for Y with B remembered, and B is resolved after that choice. In the relic and booster example, R is resolved at 1.0 and S at 1.5.

Some behaviour stays as it is. Direct additions still add, refresh the map GUIs and announce in the same order. `ThrowawayWeaponNumber` with index 4 and `ThrowawayItemNumber` with index 5 still discard the new thing, and the calls `ThrowawayGUI` makes with those indices still compile unchanged. `pendingWeaponStand` is now set only on the picker path rather than before the branch. That is fine, because the direct path hands the stand to the coroutine. Stand and chest checks use Unity's overloaded `!=`, so a stand destroyed by a scene load in the meantime is skipped, as before. An offer still queued across a scene change would look for the picker in the new scene. That is the same exposure the single pending choice already has, and I leave it alone. Coroutines stop if this object is disabled. The run object is probably kept alive and active across loads, so that should not happen, though it is worth checking.

The class summary gains a sentence about waiting offers, and the `resolveDelay` comment is reworded, since each stand now gets its own delay. The `HandleNewWeapon` summary also mentions the waiting.

A test should pin down a few things. With four weapons carried, two weapon hand-overs in a row leave `weapons` unchanged until a throwaway is chosen. After `ThrowawayWeaponNumber(1, false)` the first weapon sits in slot 1, and the second is only offered after the delay. Relic and booster hand-overs apply their effect immediately, even while a choice is open. A consumable arriving during a weapon choice does not change `consumables` until the weapon choice is made. Those tests need a `ThrowawayGUI` and an `AnnouncementGUI` present, as the current paths already do.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's run, kept through level loads: stats, coins and the weapon, relic and consumable
 /// prefabs carried. It hands them to the battle's main character and takes the results back, and
-/// keeps the map GUIs on the "MapCamera" object current whenever they exist.
+/// keeps the map GUIs on the "MapCamera" object current whenever they exist. Weapons and
+/// consumables that arrive while the throwaway picker is open wait and are offered in turn.
 /// </summary>
 public class PlayerInstanceData : MonoBehaviour {
 	public int hp;
@@ -29,16 +31,30 @@
 	const int maxWeapons = 4;
 	const int maxConsumables = 5;
 	// Relic and booster stands set their open flag back to false right after handing the thing
-	// over, so stands and chests are resolved a moment later, while the player holds the thing
-	// above their head.
+	// over, so each stand or chest is resolved a moment after its own hand-over, while the player
+	// holds the thing above their head.
 	const float resolveDelay = 1f;
 
 	GameObject pendingWeapon;
 	GameObject pendingConsumable;
 	WeaponStand pendingWeaponStand;
-	RelicStand pendingRelicStand;
-	BoosterStand pendingBoosterStand;
 	SmallChest pendingChest;
+	// Weapons and consumables that arrived while the picker was open, in arrival order.
+	Queue<QueuedOffer> queuedOffers = new Queue<QueuedOffer>();
+
+	class QueuedOffer {
+		public readonly GameObject thing;
+		public readonly bool isWeapon;
+		public readonly WeaponStand stand;
+		public readonly SmallChest chest;
+
+		public QueuedOffer (GameObject thing, bool isWeapon, WeaponStand stand, SmallChest chest) {
+			this.thing = thing;
+			this.isWeapon = isWeapon;
+			this.stand = stand;
+			this.chest = chest;
+		}
+	}
 
 	MapMenuGUI filledMenu; // The menu already filled and enabled; a new overworld brings a new one.
 
@@ -91,18 +107,34 @@
 
 	/// <summary>
 	/// With four weapons carried the player picks one to throw away first; the stand is resolved
-	/// after that.
+	/// after that. A weapon that arrives while the picker is open waits its turn.
 	/// </summary>
 	public void HandleNewWeapon (GameObject newWeapon, WeaponStand stand) {
-		pendingWeaponStand = stand;
+		if (MustWait()) {
+			queuedOffers.Enqueue(new QueuedOffer(newWeapon, true, stand, null));
+			return;
+		}
+		OfferWeapon(newWeapon, stand);
+	}
+
+	public void HandleNewConsumable (GameObject newConsumable, SmallChest chest) {
+		if (MustWait()) {
+			queuedOffers.Enqueue(new QueuedOffer(newConsumable, false, null, chest));
+			return;
+		}
+		OfferConsumable(newConsumable, chest);
+	}
+
+	void OfferWeapon (GameObject newWeapon, WeaponStand stand) {
 		if (weapons.Count < maxWeapons) {
 			weapons.Add(newWeapon);
 			UpdateMapGuis(false);
 			Announce(newWeapon.GetComponent<Weapon>());
-			Invoke("ResolvePending", resolveDelay);
+			StartCoroutine(ResolveAfterDelay(stand, null, null, null));
 			return;
 		}
 		pendingWeapon = newWeapon;
+		pendingWeaponStand = stand;
 		ThrowawayGUI throwaway = FindThrowawayGui();
 		List<Weapon> carried = new List<Weapon>();
 		foreach (GameObject w in weapons) {
@@ -111,16 +143,16 @@
 		throwaway.ShowWeaponMode(carried, newWeapon.GetComponent<Weapon>());
 	}
 
-	public void HandleNewConsumable (GameObject newConsumable, SmallChest chest) {
-		pendingChest = chest;
+	void OfferConsumable (GameObject newConsumable, SmallChest chest) {
 		if (consumables.Count < maxConsumables) {
 			consumables.Add(newConsumable);
 			UpdateMapGuis(false);
 			Announce(newConsumable.GetComponent<Consumable>());
-			Invoke("ResolvePending", resolveDelay);
+			StartCoroutine(ResolveAfterDelay(null, null, null, chest));
 			return;
 		}
 		pendingConsumable = newConsumable;
+		pendingChest = chest;
 		FindThrowawayGui().ShowItemMode(consumables, newConsumable);
 	}
 
@@ -128,16 +160,14 @@
 		relics.Add(newRelic);
 		UpdateMapGuis(false);
 		Announce(newRelic.GetComponent<Relic>());
-		pendingRelicStand = stand;
-		Invoke("ResolvePending", resolveDelay);
+		StartCoroutine(ResolveAfterDelay(null, stand, null, null));
 	}
 
 	public void HandleNewBooster (GameObject newBooster, BoosterStand stand) {
 		Booster booster = newBooster.GetComponent<Booster>();
 		booster.ConsumeBooster(this);
 		Announce(booster);
-		pendingBoosterStand = stand;
-		Invoke("ResolvePending", resolveDelay);
+		StartCoroutine(ResolveAfterDelay(null, null, stand, null));
 	}
 
 	/// <summary>
@@ -151,9 +181,11 @@
 				Announce(pendingWeapon.GetComponent<Weapon>());
 			}
 		}
+		WeaponStand stand = pendingWeaponStand;
 		pendingWeapon = null;
-		UpdateMapGuis(false);
-		Invoke("ResolvePending", resolveDelay);
+		pendingWeaponStand = null;
+		UpdateMapGuis(false);
+		StartCoroutine(ResolveAfterDelay(stand, null, null, null));
 	}
 
 	/// <summary>
@@ -167,28 +199,39 @@
 				Announce(pendingConsumable.GetComponent<Consumable>());
 			}
 		}
+		SmallChest chest = pendingChest;
 		pendingConsumable = null;
-		UpdateMapGuis(false);
-		Invoke("ResolvePending", resolveDelay);
-	}
-
-	void ResolvePending () {
-		if (pendingWeaponStand != null) {
-			pendingWeaponStand.WeaponResolved();
-		}
-		if (pendingRelicStand != null) {
-			pendingRelicStand.RelicResolved();
-		}
-		if (pendingBoosterStand != null) {
-			pendingBoosterStand.BoosterResolved();
-		}
-		if (pendingChest != null) {
-			pendingChest.ItemResolved();
-		}
-		pendingWeaponStand = null;
-		pendingRelicStand = null;
-		pendingBoosterStand = null;
 		pendingChest = null;
+		UpdateMapGuis(false);
+		StartCoroutine(ResolveAfterDelay(null, null, null, chest));
+	}
+
+	/// <summary>
+	/// Resolves the given stands and chest a moment after their thing was handed over, then offers
+	/// the next waiting weapon or consumable if the picker is free.
+	/// </summary>
+	IEnumerator ResolveAfterDelay (WeaponStand weaponStand, RelicStand relicStand, BoosterStand boosterStand, SmallChest chest) {
+		yield return new WaitForSeconds(resolveDelay);
+		if (weaponStand != null) {
+			weaponStand.WeaponResolved();
+		}
+		if (relicStand != null) {
+			relicStand.RelicResolved();
+		}
+		if (boosterStand != null) {
+			boosterStand.BoosterResolved();
+		}
+		if (chest != null) {
+			chest.ItemResolved();
+		}
+		if (!ChoiceOpen() && queuedOffers.Count > 0) {
+			QueuedOffer next = queuedOffers.Dequeue();
+			if (next.isWeapon) {
+				OfferWeapon(next.thing, next.stand);
+			} else {
+				OfferConsumable(next.thing, next.chest);
+			}
+		}
 	}
 
 	/// <summary>
@@ -268,6 +311,21 @@
 	}
 
 	/// <summary>
+	/// True while the player is choosing what to throw away.
+	/// </summary>
+	bool ChoiceOpen () {
+		return pendingWeapon != null || pendingConsumable != null;
+	}
+
+	/// <summary>
+	/// A new weapon or consumable waits while a choice is open or earlier ones still wait, so they
+	/// are offered in the order they arrived.
+	/// </summary>
+	bool MustWait () {
+		return ChoiceOpen() || queuedOffers.Count > 0;
+	}
+
+	/// <summary>
 	/// The overworld's picker, pointed back at this run since it is built in a later scene.
 	/// </summary>
 	ThrowawayGUI FindThrowawayGui () {
